Related command ids, such as those for related artifacts and those for search, are tied together only by their names and neighbouring numbers. Code that wants to treat such a group alike has to spell out each member, and a command added later is easily missed. Offer a simple way to ask whether an id is one of the related artifacts commands or one of the search commands. Existing ids must keep their names and values, and it should be clear which command set the question applies to.

The class is a flat list of integer constants. The ids for related artifacts sit next to each other, from icmdOpenRelatedArtifacts at 0x113 to icmdRemoveRelatedArtifacts at 0x115, and the search ids follow directly, from icmdSearchView at 0x116 to icmdSearchLocks at 0x11D. Nothing states that these are two groups. A reader infers it from the names, and code can only express it by comparing against every member.

That matters because commands do share behaviour. The provider registers icmdLock with a status query called QueryStatus_icmdLockUnlock, so handling that spans more than one id is already a habit there. A pair is easy enough to compare by hand, so I leave pairs alone. The search group has eight members and the related artifacts group three, and for those a written-out comparison becomes long and goes stale silently when a ninth search command arrives.

I want the group boundaries to live beside the ids they bound. So each group gets a First and a Last constant defined in terms of the existing members, not as fresh hex numbers, and two small predicates, IsRelatedArtifactsCommand and IsSearchCommand, test against them. A switch over every member would also work, but it repeats the list a second time in the same class, which is the very thing that gets forgotten. Moving each group into a nested class or an enum would be tidier on paper, yet it would change how callers write the names, and the provider passes PkgCmdIDList.icmdOpenRelatedArtifacts and its siblings directly.

The range approach has a price: it is right only while the ids of a group stay contiguous. An unrelated command given a number inside a run would be misclassified, and a new search command after 0x11D needs icmdSearchLast moved along with it. Both rules belong in comments, one in the class summary and one at the boundary constants themselves, where whoever adds an id will be looking. The summary also says that the ids must match JazzSccProvider.vsct, which would be misleading for the boundary constants, so it has to say that they are not commands of their own and need no entry there.

The other trap is that a number alone does not identify a command. icmdPendingChangesView, icmdChangeSummaryView and icmdFileBrowser are all 0x100, each in a different command set. The predicates take only the integer, so they can answer only for ids from GuidList.guidSccProviderCmdSet, and their documentation has to say so. I considered taking the command set as a parameter too, but a handler registered under one set already knows which set it serves, and the integer keeps the class free of any dependency on how GuidList declares its members.

Two inputs show the effect. For 0x116, a handler today has to find the match by comparing with icmdSearchView and the rest; with the predicates, IsSearchCommand gives true and IsRelatedArtifactsCommand gives false. For 0x115 the answers swap, since 0x115 is the last id of the first group and one below the start of the second. An id such as 0x100 gives false from both, and so does 0x11E, just past the end.

A test should pin those edges: 0x112 and 0x116 outside the related artifacts group with 0x113 and 0x115 inside, and 0x115 and 0x11E outside the search group with 0x116 and 0x11D inside. It is also worth checking that no id answers true to both. No existing constant changes its name or value, so the current registrations compile and behave as before, and adopting the predicates in handlers can follow separately.

@@ -4,6 +4,9 @@
     /// Command ids of the package, each with the command set (GuidList) it belongs to. They must
     /// match the ids in JazzSccProvider.vsct, the command table that ProvideMenuResource(1000, 1)
     /// names.
+    /// The First and Last constants are not commands of their own and need no entry there. They
+    /// mark the ends of a run of related ids in one command set; give no unrelated command an id
+    /// inside such a run.
     /// </summary>
     internal static class PkgCmdIDList
     {
@@ -30,6 +33,9 @@
         public const int icmdOpenRelatedArtifacts = 0x113;
         public const int icmdAddRelatedArtifacts = 0x114;
         public const int icmdRemoveRelatedArtifacts = 0x115;
+        // Ends of the related artifacts run; adjust them when the run grows.
+        public const int icmdRelatedArtifactsFirst = icmdOpenRelatedArtifacts;
+        public const int icmdRelatedArtifactsLast = icmdRemoveRelatedArtifacts;
         public const int icmdSearchView = 0x116;
         public const int icmdSearchWorkspaceStream = 0x117;
         public const int icmdSearchComponent = 0x118;
@@ -38,6 +44,9 @@
         public const int icmdSearchChangesets = 0x11B;
         public const int icmdSearchFiles = 0x11C;
         public const int icmdSearchLocks = 0x11D;
+        // Ends of the search run; adjust them when the run grows.
+        public const int icmdSearchFirst = icmdSearchView;
+        public const int icmdSearchLast = icmdSearchLocks;
 
         // GuidList.guidFilesystemClientCmdSet: the filesystem client's windows and editors.
         public const int icmdPendingChangesView = 0x100;
@@ -55,5 +64,23 @@
 
         // GuidList.guidRepositoryFileBrowserCmdSet
         public const int icmdFileBrowser = 0x100;
+
+        /// <summary>
+        /// Tells whether the id is one of the related artifacts commands. Ids repeat between
+        /// command sets, so pass only ids of GuidList.guidSccProviderCmdSet.
+        /// </summary>
+        public static bool IsRelatedArtifactsCommand(int commandId)
+        {
+            return commandId >= icmdRelatedArtifactsFirst && commandId <= icmdRelatedArtifactsLast;
+        }
+
+        /// <summary>
+        /// Tells whether the id is one of the search commands. Ids repeat between command sets,
+        /// so pass only ids of GuidList.guidSccProviderCmdSet.
+        /// </summary>
+        public static bool IsSearchCommand(int commandId)
+        {
+            return commandId >= icmdSearchFirst && commandId <= icmdSearchLast;
+        }
     }
 }
